The WCF monitor can keep holding a service host that should no longer be in use. If the host faults while it is open, it is never replaced and the web service stays down. If BloqueiaUsoWebService is set while the host is open, the host keeps serving, although the property says the service is closed. If closing the host fails, the certificate stays bound and no later start opens a new host.

In all these cases the host should be released, with the certificate unbound from the port it was opened on. Release failures should be logged, and service should resume whenever use is not blocked.

The monitor loop makes one decision per tick: if _host is null and BloqueiaUsoWebService is false, it calls InicializaWCF. Nothing in the loop looks at a host that already exists. A non-null _host is therefore treated as a healthy one, and once it has opened, the only place that releases it is the finally block of MonitoraServico, after the loop has ended.

The first consequence concerns a host that faults after it was opened. In WCF a faulted ServiceHost cannot be reopened, so it has to be discarded and a new one created. Under the present condition, _host is still non-null with State equal to Faulted, so the test gives false on every tick and the service stays down until something stops the monitor.

The second consequence concerns blocking. The summary of BloqueiaUsoWebService says that the service instance is closed, but the comment in the loop states that an open host stays open when the flag is set later. With an open host and the flag changed from false to true, the present condition is false both before and after the change, so the host goes on accepting calls. LojasController calls Encerra on an active monitor before it assigns this property and calls Inicializa afterwards, so that path gets its block through a restart. The property is public and settable at any time, though, and it should do what it says by itself.

The third weakness is in the finally block. Close throws CommunicationObjectFaultedException on a faulted host, and it can also throw a timeout when calls are still in progress. When that happens, the certificate is not unbound and _host is not cleared, because both statements come after Close. The exception also leaves the thread unhandled, which normally ends a .NET process. If the process does survive, the next monitor thread finds the old reference and never opens anything.

All three cases come down to the same missing piece, which is a release step that works in any host state and can be used while the loop is still running. I put it in one private method, EncerraHost, and call it both from the loop and from the finally block. Hooking the Faulted event of the host would be an alternative, but its handler would run on another thread and would race with the monitor over _host. The loop already wakes up every 1000 ms, so checking State there is simpler and keeps the decision on the monitor thread.

Inside EncerraHost, a faulted host gets Abort and any other host gets Close. If Close fails anyway, the catch calls Abort so that the listeners are freed, and then writes the message through LoggerApp. The unbinding sits in a finally block with its own catch, because a failure in CertificateHelper must not keep the reference alive either. _host is cleared last, in the innermost finally. That order matters: as long as the reference is set, no monitor loop opens a new host, so the unbinding cannot remove a certificate that has just been bound for the next one.

The nesting also covers Encerra aborting the thread while the loop is inside Close. The ThreadAbortException enters the catch, the host is aborted, and the finally still unbinds the certificate and clears _host before the exception continues. The finally block of MonitoraServico then calls EncerraHost again, which finds null and returns. Had I placed the unbinding after the try statement instead, the abort would have skipped it.

There is one more detail about the port. The present finally block unbinds from this.Porta, which is whatever the property holds at that moment, while the factory received the value it held when the host was created. Take a host opened with Porta at 9300 and a change to 9400 before the release: the present lines unbind 9400 and leave 9300 bound. I keep the value in _portaHost when the host is created, pass that same value to ServiceHostFactory, and unbind from it, so 9300 is released in this example. This matters more once hosts can be released in the middle of the monitor's life.

In the loop, the release check comes before the opening check. For a faulted host with blocking off, the same tick releases it, sees _host as null and calls InicializaWCF, so the service returns without an extra wait. For an open host with blocking switched on, the release runs, the second condition is false, and nothing is opened. When the flag goes back to false, the next tick opens a new host. A host that faults repeatedly is recreated at most about once per tick, which I find acceptable.

Close can take a while when calls are in progress, and the monitor thread waits for it. That is acceptable, because this thread has nothing else to do and a graceful close is better for clients than an immediate Abort. Whether repeated binding and unbinding on the same port is safe depends on CertificateHelper and the factory. It probably is, since a stop followed by a start already does both, but it should be checked with an HTTPS configuration.

The comments have to follow the behaviour. The statement that an open host stays open becomes false and is replaced, the comment in the finally block no longer needs to list steps that now live in EncerraHost, and the summary of BloqueiaUsoWebService gains a line saying when the closing and the reopening happen.

A test should pin down four things: a faulted host is replaced by a new one while the monitor keeps running; setting the flag closes an open host and clearing it opens another; a Close that throws still leaves _host null and the certificate unbound; and the unbinding uses the port of creation after Porta has changed. For callers that stop the monitor, assign the properties and start it again, a normal release keeps its order of closing, unbinding and clearing the reference.

@@ -39,6 +39,11 @@
         private ServiceHost _host;
 
         /// <summary>
+        /// Porta em que o host foi aberto
+        /// </summary>
+        private int _portaHost;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         public WcfController()
@@ -97,8 +102,13 @@
             {
                 while (this._threadMonitoramentoAtiva)
                 {
-                    // Checks every 1000 ms. A host is opened only while none exists and use is not
-                    // blocked. An open host stays open when the flag is set later.
+                    // Checks every 1000 ms. An existing host is released when use is blocked or when
+                    // it has faulted, because a faulted host never serves again.
+                    if (_host != null && (this.BloqueiaUsoWebService || _host.State == CommunicationState.Faulted))
+                    {
+                        this.EncerraHost();
+                    }
+                    // A host is opened only while none exists and use is not blocked.
                     if (_host == null && !this.BloqueiaUsoWebService)
                     {
                         this.InicializaWCF();
@@ -108,15 +118,9 @@
             }
             finally
             {
-                // Runs when the loop ends or when Encerra aborts the thread. It closes the host,
-                // unbinds the certificate from the port, and clears _host so a later start opens a
-                // new host.
-                if (_host != null)
-                {
-                    _host.Close();
-                    CertificateHelper.DesvinculaCertificadoDigitalDoServico(this.Porta);
-                    _host = null;
-                }
+                // Runs when the loop ends or when Encerra aborts the thread. The host is released
+                // so a later start opens a new one.
+                this.EncerraHost();
             }
         }
 
@@ -134,7 +138,10 @@
                 // The check repeats on every tick.
                 if (uri != null)
                 {
-                    var serviceHostFactory = new ServiceHostFactory(this.Protocolo, this.TipoAutenticacao, uri, timeout, this.Porta, this.CertificadoDigital);
+                    // Kept so that EncerraHost unbinds the certificate from this same port, even if
+                    // Porta changes while the host is open.
+                    _portaHost = this.Porta;
+                    var serviceHostFactory = new ServiceHostFactory(this.Protocolo, this.TipoAutenticacao, uri, timeout, _portaHost, this.CertificadoDigital);
                     _host = serviceHostFactory.CreateServiceHost<MGVService,IMGVService>();
                     System.Transactions.Transaction ambiente = System.Transactions.Transaction.Current;
                     // Under Mono the net.tcp transaction-flow listener opens a TransactionScope it
@@ -152,6 +159,54 @@
                     _host = null;
                 }
                 LoggerApp.GeraLogCRTXT(System.Reflection.MethodInfo.GetCurrentMethod().Name, base.GetType().ToString(), e.Message, CategoriaLogAplicacao.Erro);
+            }
+        }
+
+        /// <summary>
+        /// Fecha o host, desvincula o certificado da porta e descarta a referencia
+        /// </summary>
+        private void EncerraHost()
+        {
+            ServiceHost host = _host;
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close throws on a faulted host, so that one is aborted instead.
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Close can also time out while calls are in progress. Abort frees the listeners.
+                host.Abort();
+                LoggerApp.GeraLogCRTXT(System.Reflection.MethodInfo.GetCurrentMethod().Name, base.GetType().ToString(), e.Message, CategoriaLogAplicacao.Erro);
+            }
+            finally
+            {
+                try
+                {
+                    CertificateHelper.DesvinculaCertificadoDigitalDoServico(_portaHost);
+                }
+                catch (Exception e)
+                {
+                    LoggerApp.GeraLogCRTXT(System.Reflection.MethodInfo.GetCurrentMethod().Name, base.GetType().ToString(), e.Message, CategoriaLogAplicacao.Erro);
+                }
+                finally
+                {
+                    // Cleared last, so no new host opens before the port is released, and in every
+                    // case, so a failure above does not block the next opening.
+                    _host = null;
+                }
             }
         }
 
@@ -226,6 +281,8 @@
 
         /// <summary>
         /// Bloqueia o uso do web service, fechando instancia do Servico em caso de contingencia.
+        /// O fechamento, e a reabertura ao retirar o bloqueio, ocorrem na proxima verificacao do
+        /// monitoramento.
         /// </summary>
         public bool BloqueiaUsoWebService { get; set; }
 
